The toolkit tests mostly check the first pass through each component and never the second. The item list test hides items but never grows the list again to see them reused. The scroll limiter is shown switching scrolling off but never back on. A restarted timer is never run out. Trigger re-entry, a second singleton replacement and swapping the MonoBehaviour state machine forward again are not checked either. These components are meant to be used over and over, so regressions on the way back would go unnoticed. Each test should also cover the repeat cycle.

Most of these tests take a component through one step and stop. Several of these components exist to be driven repeatedly: a pooled item list, a scroll limiter that reacts to size changes, a restartable timer, a trigger forwarder and a self-replacing singleton. The interesting failures in that kind of code are on the second pass. Examples are a pool that makes new objects instead of reusing hidden ones, a flag that can be turned off but never back on, or a callback that fires once and is then forgotten. So the aim is to extend each affected test into a full round trip, without loosening anything already checked.

Take the item list first. SetItemCountMakesReusesAndHides grows the list from the scene's three items to five and checks that the first three are kept. It then shrinks to 2 and checks that the count stays 5 with the pattern true, true, false, false, false. Its name promises reuse, but nothing shows that hidden items come back. I want to call SetItemCount(4) and expect the returned items to be the first four of the earlier five. m_items should still equal those five exact objects, with the activity pattern true, true, true, true, false. Then SetItemCount(0) should hide all five and destroy none, so m_items still equals the five. Finally SetItemCount(7) should reuse all five first and make two more. That gives seven distinct objects, all active. If SetItemCount ever rebuilt the pool, the identity comparison against five would catch it. One thing still has to hold: SetItemCount should return exactly the requested number of active items. The growth to five, which returned five distinct items, is consistent with that.

Under the present lines, a pool that reactivated items in the wrong order would pass. So would one that simply instantiated fresh items after a shrink. With the new checks, the call with 4 must give five.Take(4). A fresh instantiation would make m_items longer than five and fail the equality.

The scroll limiter test sets the view's sizeDelta to 300 by 400 and calls UpdateScrollingAllowed on the DraggableObjectsList's ScrollRectDisabler. After a frame it asserts that the ScrollRect is disabled and verticalNormalizedPosition is 0. The name says it scrolls only while the content is taller, which is a two-way statement, but only the off direction is tested. I will record the view's original sizeDelta before enlarging it. After the existing assertions I restore it, call UpdateScrollingAllowed again, run a frame and assert the ScrollRect is enabled. The content is known to be taller at the original size, because the test asserts scrollRect.enabled right after loading the scene. The draggable test also scrolls this same view from the edge. I hold the RectTransform and the disabler in locals so both directions use the same objects rather than casting and finding twice.

For the timer, the test already restarts a stopped timer with AddTime(0.3f) and Play. After waiting 0.1 s it checks that TimeLeft is between 0.15 and 0.25, but it never lets that restart run out. A timer that counts down after a restart but never raises eventTimeUp a second time would pass. I add a wait of 0.3 s, which outlasts any remainder in that range. Then calls should be 2, TimeIsRunning false and TimeLeft exactly 0, the same end state the test already expects after the first expiry.

Timer.CreateTimer is tested with a single timer. Since each call makes its own object and destroys it after firing, two live at once should not interfere. One way this can go wrong is shared static state, or a destroy that takes out the wrong object. I add a separate fact with a 0.2 s and a 0.6 s timer. After 0.4 s the short one has fired once and converts to false, while the long one has not fired and still converts to true. After another 0.4 s the long one has fired once, the short one's count is still 1, and the long timer converts to false. The gaps around each deadline are 0.2 s, wider than the 0.1 s window the existing test relies on between 0.4 and 0.6 for a 0.5 s timer.

The trigger test moves the ball into the zone and holds it there for two frames. It checks that only one enter is recorded, which shows the listener does not fire on stay. The name, though, is PassesOnEachEnter, and a single enter cannot tell every enter apart from only the first. I move the ball back to x 5 for two frames and assert the list is unchanged, since an exit is not an enter. Then I move it back to the origin for two frames and expect the list to be ball, ball. A listener that unsubscribed itself or latched after the first call would now fail.

For the singleton, the test covers an existing instance and, after destroying it, a made one named after typeof(TestSingleton).ToString(). The replacement path is the fragile part, since it depends on noticing that the cached instance is gone. Doing it a second time checks that the cache is refreshed each time, not just once. I destroy made's GameObject and run a frame. I then expect instance to be a different object, alive, named the same way, and returned again on the next access. The existing comment says instance makes a new object once the old one is destroyed and keeps returning it. That stays true and now applies to each replacement.

The MonoBehaviour state machine test enters B with Space and goes back with Escape. After Escape it checks that A is enabled, B is disabled, and that key I's output ends in True. Only one Space press is ever shown, from the initial state. I add a second Space after the return to A and assert that IsCurrentState(MBTestState.MBStateB) holds again, with A disabled and B enabled. That shows the enable and disable logic works when re-entering a state it has already left, not only on the first transition. I deliberately do not assert the log text of key I in state B. The only evidence of what it prints in B comes from the plain StateMachine scene, so that would be a guess.

I considered adding more randomizer cases, such as single-entry palettes. They would not be round trips, and for an all-zero weighting list I have no evidence of the intended result. The circle points helper is also left alone. One four-point example does not fix how the starting angle scales with other counts, so any second example would be invented rather than derived.

All the extensions reuse calls the file already makes: SetItemCount, m_items, UpdateScrollingAllowed, AddTime, Play, CreateTimer, Host.Frame, the run commands, the singleton's instance and implicit bool conversion on Unity objects. No new import is needed. Assert.True on a Timer works the same way Assert.False(timer) already does in the file.

None of the existing assertions is removed or widened. The scroll test's first half keeps its exact checks and moves the cast and the find into locals. Every new check is a stricter statement about the same components. The new timer fact and the extended trigger, singleton and item list tests each pin one concrete repeat behaviour, and each would fail if that path broke.

@@ -51,6 +51,13 @@
         Assert.True(stateMachine.GetComponent<MBStateA>().enabled);
         Assert.False(stateMachine.GetComponent<MBStateB>().enabled);
         Assert.EndsWith("True\n", m_log.ToString().Replace("\r", ""));
+
+        // Space from A again enables B a second time, so re-entering a state already left still
+        // swaps which component is enabled.
+        Run("key Space");
+        Assert.True(stateMachine.IsCurrentState(MBTestState.MBStateB));
+        Assert.False(stateMachine.GetComponent<MBStateA>().enabled);
+        Assert.True(stateMachine.GetComponent<MBStateB>().enabled);
     }
 
     [Fact]
@@ -125,6 +132,24 @@
         itemList.SetItemCount(2);
         Assert.Equal(5, itemList.m_items.Count);
         Assert.Equal(new[] { true, true, false, false, false }, itemList.m_items.Select(i => i.activeSelf));
+
+        // Growing again to 4 brings back the hidden third and fourth items rather than making new
+        // ones, so the list still holds the same five and only the last stays hidden.
+        GameObject[] four = itemList.SetItemCount(4);
+        Assert.Equal(five.Take(4), four);
+        Assert.Equal(five, itemList.m_items);
+        Assert.Equal(new[] { true, true, true, true, false }, itemList.m_items.Select(i => i.activeSelf));
+
+        // Zero hides every item and still destroys none.
+        itemList.SetItemCount(0);
+        Assert.Equal(five, itemList.m_items);
+        Assert.All(itemList.m_items, i => Assert.False(i.activeSelf));
+
+        // Growing past every item made so far reuses all five first and makes two more.
+        GameObject[] seven = itemList.SetItemCount(7);
+        Assert.Equal(five, seven.Take(5));
+        Assert.Equal(7, seven.Distinct().Count());
+        Assert.All(seven, i => Assert.True(i.activeSelf));
     }
 
     [Fact]
@@ -134,11 +159,21 @@
         ScrollRect scrollRect = Find<ScrollRect>("ScrollView");
         Assert.True(scrollRect.enabled);
 
-        ((RectTransform)scrollRect.transform).sizeDelta = new Vector2(300, 400);
-        Find<ScrollRectDisabler>("DraggableObjectsList").UpdateScrollingAllowed();
+        RectTransform view = (RectTransform)scrollRect.transform;
+        Vector2 original = view.sizeDelta;
+        view.sizeDelta = new Vector2(300, 400);
+        ScrollRectDisabler disabler = Find<ScrollRectDisabler>("DraggableObjectsList");
+        disabler.UpdateScrollingAllowed();
         Host.Frame();
         Assert.False(scrollRect.enabled);
         Assert.Equal(0, scrollRect.verticalNormalizedPosition);
+
+        // Back at its original size the view is shorter than the content again, so scrolling is
+        // switched back on.
+        view.sizeDelta = original;
+        disabler.UpdateScrollingAllowed();
+        Host.Frame();
+        Assert.True(scrollRect.enabled);
     }
 
     [Fact]
@@ -166,6 +201,34 @@
         timer.Play();
         Run("wait 0.1");
         Assert.InRange(timer.TimeLeft, 0.15f, 0.25f);
+
+        // A further 0.3 s outlasts the 0.15 to 0.25 s that remain, so the restarted timer expires
+        // again: the callback runs a second time and the timer stops at 0 once more.
+        Run("wait 0.3");
+        Assert.Equal(2, calls);
+        Assert.False(timer.TimeIsRunning);
+        Assert.Equal(0, timer.TimeLeft);
+    }
+
+    [Fact]
+    public void CreatedTimersRunIndependently()
+    {
+        int shortCalls = 0, longCalls = 0;
+        // A 0.2 s and a 0.6 s timer run side by side. By 0.4 s only the short one has fired and
+        // removed its object, and the long one is still alive.
+        Timer shortTimer = Timer.CreateTimer(0.2f, () => shortCalls++);
+        Timer longTimer = Timer.CreateTimer(0.6f, () => longCalls++);
+        Run("wait 0.4");
+        Assert.Equal(1, shortCalls);
+        Assert.Equal(0, longCalls);
+        Assert.False(shortTimer);
+        Assert.True(longTimer);
+
+        // By 0.8 s the long one has fired once as well, and the short one has not fired again.
+        Run("wait 0.4");
+        Assert.Equal(1, shortCalls);
+        Assert.Equal(1, longCalls);
+        Assert.False(longTimer);
     }
 
     [Fact]
@@ -293,6 +356,15 @@
         TestSingleton made = TestSingleton.instance;
         Assert.Equal(typeof(TestSingleton).ToString(), made.name);
         Assert.Same(made, TestSingleton.instance);
+
+        // Destroying the made object in turn leads instance to make another, separate one.
+        Object.Destroy(made.gameObject);
+        Host.Frame();
+        TestSingleton remade = TestSingleton.instance;
+        Assert.NotSame(made, remade);
+        Assert.True(remade);
+        Assert.Equal(typeof(TestSingleton).ToString(), remade.name);
+        Assert.Same(remade, TestSingleton.instance);
     }
 
     [Fact]
@@ -313,6 +385,17 @@
         Host.Frame();
         Host.Frame();
         Assert.Equal(new Collider[] { ball }, entered);
+
+        // Moved back out, nothing new is recorded. Moved in again, a second enter follows, so every
+        // enter is passed on and not only the first.
+        ball.transform.position = new Vector3(5, 0, 0);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new Collider[] { ball }, entered);
+        ball.transform.position = Vector3.zero;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new Collider[] { ball, ball }, entered);
     }
 
     [Fact]
